The customization tree has two nodes of the same kind, Quick Properties and Rollover Tooltip, but only Quick Properties offers "Restore to Default Settings...". Someone who has changed their rollover tooltip object types has no way back to the product defaults from the tree. Please offer the same restore on the Rollover Tooltip node. It must replace only the rollover tooltip list and leave Quick Properties alone. It must always ask first, with a question that fits that node, even if the Quick Properties prompt has been switched off. Restoring Quick Properties should keep working as it does today.

QuickPropertyTVItem serves two tree nodes, told apart by ItemType, and the reading side already treats them evenly. The ObjectTypes getter picks RolloverTooltipObjectTypes for a rollover node and QuickPropertiesObjectTypes for a Quick Property node. The restore side does not. addContextMenuItems adds its entry only when ItemType is QuickProperty, so a right-click on the Rollover Tooltip node gets nothing from this method.

Widening that one condition is tempting, but it would do harm. The restore command sorts the default file's QuickPropertiesObjectTypes and clones them over the current QuickPropertiesObjectTypes whatever the node is. Only afterwards does it look at ItemType, to decide which collection to hand to quickPropertyControl. The refresh half knows about rollover tooltips and the copy half does not.

Take a rollover node whose current tooltip list is Circle and Line, with a default tooltip list of Arc. If the command ran under the present lines, the Quick Properties list would be overwritten with its defaults, and the rollover list would still be Circle and Line when the control was repopulated from it. The user would lose settings they never meant to touch and see no change in the ones they did. With the new lines both the default and the current collection are chosen by the node's type, so the rollover list becomes Arc and Quick Properties is not written at all.

The cause is that the choice of collection is spelled out separately in the getter and in the refresh, and skipped in the copy. I want that choice in one place, so I add a private GetObjectTypeCollection that takes a CustomizationSection and returns the collection matching ItemType, or null for any other type. The getter calls it with the node's own section, and the command calls it once for the default section and once for the current one. Source, target and displayed list then cannot disagree about the kind.

A second command just for rollover tooltips would also work, but it would repeat the file lookup, the sort, the clone and the whole refresh sequence for the sake of one differing property. The existing command already carries an isRolloverTooltip value for populateFromAllCuiFiles, which suggests it was meant to serve both nodes. I keep its name, since the menu already binds to it and it is protected, so a derived class may probably refer to it.

One detail changes for Quick Properties too. Today the copy writes through CUIFile.MenuGroup while the refresh reads through CUIFile.CustomizationSection.MenuGroup. The new code uses the second path for both. The two are probably the same menu group, because otherwise a restore would never show up in the control today, but it is worth confirming on the CUI file class. Writing to the very collection that is then displayed is the safer of the two in any case.

The prompt needs more thought than the copy. The present confirmation is governed by _ZW_SHOWQPDEFAULTDLG, and its window title is Quick Properties Confirmation. Reusing it for a rollover node would put the wrong name on a destructive question. It would also mean that someone who silenced the Quick Properties prompt would have their rollover tooltips replaced without being asked, although they only ever agreed to silence the other one.

A separate remembered setting would need a new system variable, and that has to be defined outside this class. So the rollover node simply always asks, through a standard Yes/No message box with no checkbox. No is the default button, so a stray Enter does not discard anything. Restoring is a rare action, and one extra click on it is a fair price. The Quick Properties branch keeps its TaskWindow and its setting as they are.

For the wording I want to avoid hard-coded English, since every text here goes through LocalResources. The menu text ID_CUI4100 is already neutral, because it does not mention Quick Properties. Going by the comment beside it, it reads "&Restore to Default Settings...". Dropping the ampersand and the trailing dots and adding a question mark gives "Restore to Default Settings?". A translation that puts its access key in brackets would keep the bare letter, which is slightly untidy but still readable.

The box title has to say which settings are meant. The constructor already receives the node's label as itemResourceID and passes it to the base class, so I keep that id in a private readonly field and look it up when the box is shown. The title is then the same localized label the user has just right-clicked. The constructor's signature does not change, so the tree code that builds the Quick Properties node with "ID_MENU0034" compiles and behaves as before.

Following the Quick Properties node through the new command, isRolloverTooltip is false, so the flow reaches the same check on dontAskAgain. If the setting says not to ask, dialogResult stays true and the restore goes ahead, exactly as now. With a default list of Circle and Arc, the sort gives Arc then Circle, and the current list receives them in that order. The rest of the refresh still runs with false passed to populateFromAllCuiFiles.

The edge cases mostly concern what the default file holds. Its path is still built from UserDataCacheLangPath and the current file name, so the rollover defaults come from the same file as the Quick Properties ones. I still have to check that the shipped file really carries rollover tooltip object types. A null collection on either side probably leaves the current list alone in CloneObjectTypes, but an empty default list would be a legitimate default and would empty the node. The entry is enabled by CUIFileDoc.CanBeReset for both nodes, which fits because that is a property of the document and not of one list.

The refresh keeps its order. IsObjectTypeListCreated is cleared first and ObjectTypes is read right after it, so the tree is rebuilt from the restored collection before the control repopulates. The local alias tempItem only ever stood for this, and with the type checks gone it has no purpose, so the tree assignment reads this.ObjectTypes directly. The file's opening comment also says the restore copies Quick Properties object types, which stops being the whole truth, so it has to describe the node's own kind.

Tests should pin down the separation first. Restoring from a rollover node changes RolloverTooltipObjectTypes and leaves QuickPropertiesObjectTypes as it was, and the reverse holds for a Quick Property node. The menu should carry the entry on both nodes, disabled when CanBeReset is false. By hand, I would check that answering No changes nothing, and that the rollover question still appears after the Quick Properties prompt has been turned off.

@@ -3,8 +3,8 @@
  * this one class and are told apart by ItemType. The ObjectTypes getter fills an
  * ObjectTypeCollectionTree on first read from the matching object type collection of the CUI
  * file's menu group, then refreshes the main window's object type view. The restore command
- * reloads the same-named CUI file from the user data cache folder and copies its sorted Quick
- * Properties object types over the current ones. It then clears IsObjectTypeListCreated so the
+ * reloads the same-named CUI file from the user data cache folder and copies its sorted object
+ * types of the node's own kind over the current ones. It then clears IsObjectTypeListCreated so the
  * next ObjectTypes read rebuilds the tree before the quick property control is repopulated.
  */
 namespace EvnoTec.ZaldeLix.Customization
@@ -33,6 +33,11 @@
         /// </summary>
         internal ObjectTypeCollectionTree ObjectTypesTree { get; private set; }
 
+        /// <summary>
+        /// Resource id of the node's label, used as the title of the Rollover Tooltip prompt.
+        /// </summary>
+        private readonly string labelResourceID;
+
         public ObjectTypeCollectionTree ObjectTypes
         {
             get
@@ -45,18 +50,8 @@
                     this.IsObjectTypeListCreated = true;
                     this.ObjectTypesTree = new ObjectTypeCollectionTree();
 
-                    ObjectTypeCollection objTypeCollection = null;
-                    // Rollover Tooltip nodes read RolloverTooltipObjectTypes and Quick Property
-                    // nodes read QuickPropertiesObjectTypes. Any other item type leaves the
-                    // collection null and the tree empty.
-                    if (TreeViewItemType.RolloverTooltip == this.ItemType)
-                    {
-                        objTypeCollection = this.CUIFile?.CustomizationSection?.MenuGroup?.RolloverTooltipObjectTypes;
-                    }
-                    else if (TreeViewItemType.QuickProperty == this.ItemType)
-                    {
-                        objTypeCollection = this.CUIFile?.CustomizationSection?.MenuGroup?.QuickPropertiesObjectTypes;
-                    }
+                    // An item type without a collection of its own leaves the tree empty.
+                    ObjectTypeCollection objTypeCollection = this.GetObjectTypeCollection(this.CUIFile?.CustomizationSection);
 
                     // Make sure it's not null and the main window is created
                     if (null != objTypeCollection && null != MainWindow.Instance)
@@ -90,7 +85,31 @@
             treeViewItemType,
             (treeViewItemType == TreeViewItemType.QuickProperty ? TreeViewItemIconType.QuickProperty : TreeViewItemIconType.RolloverTooltip),
             itemResourceID,
-            true){ }
+            true)
+        {
+            this.labelResourceID = itemResourceID;
+        }
+
+        /// <summary>
+        /// Picks the collection of the given section that belongs to this node. Rollover Tooltip
+        /// nodes use RolloverTooltipObjectTypes and Quick Property nodes use
+        /// QuickPropertiesObjectTypes. The result is null for any other item type, and when the
+        /// section or its menu group is null.
+        /// </summary>
+        private ObjectTypeCollection GetObjectTypeCollection(CustomizationSection section)
+        {
+            if (TreeViewItemType.RolloverTooltip == this.ItemType)
+            {
+                return section?.MenuGroup?.RolloverTooltipObjectTypes;
+            }
+
+            if (TreeViewItemType.QuickProperty == this.ItemType)
+            {
+                return section?.MenuGroup?.QuickPropertiesObjectTypes;
+            }
+
+            return null;
+        }
 
 
         /// <summary>
@@ -99,23 +118,50 @@
         /// <param name="cm"></param>
         override protected void addContextMenuItems(ContextMenu cm)
         {
-            // Only Quick Property nodes get the restore entry, and it is enabled only while the
-            // CUI file document reports CanBeReset.
-            if (this.ItemType == TreeViewItemType.QuickProperty)
+            // Quick Property and Rollover Tooltip nodes get the restore entry, and it is enabled
+            // only while the CUI file document reports CanBeReset.
+            if (this.ItemType == TreeViewItemType.QuickProperty || this.ItemType == TreeViewItemType.RolloverTooltip)
             {
                 // &Restore to Default Settings...
                 this.addContextMenuItemEx(cm, LocalResources.GetString("ID_CUI4100"), this.commandQuickPropertyRestoreDefault, this.CUIFileDoc.CanBeReset);
             }
         }
 
+        /// <summary>
+        /// Asks whether the Rollover Tooltip object types may be replaced by the defaults. It asks
+        /// every time, because _ZW_SHOWQPDEFAULTDLG only covers the Quick Properties prompt.
+        /// </summary>
+        private bool ConfirmRolloverTooltipRestore()
+        {
+            // The menu text, without its access key mark and trailing dots, serves as the question.
+            string question = LocalResources.GetString("ID_CUI4100").Replace("&", string.Empty).TrimEnd('.') + "?";
+
+            return MessageBoxResult.Yes == System.Windows.MessageBox.Show(
+                question,
+                LocalResources.GetString(this.labelResourceID),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Restores the object types of this node, Quick Properties or Rollover Tooltip, to the
+        /// product default. The other node's object types are not touched.
+        /// </summary>
         protected void commandQuickPropertyRestoreDefault(Object sender, System.EventArgs e)
         {
-            // Only prompt when the querying flag is set to true.
+            bool isRolloverTooltip = TreeViewItemType.RolloverTooltip == this.ItemType;
+
+            // Only prompt for Quick Properties when the querying flag is set to true.
             bool dontAskAgain = !ObbeVoUtil.getSysVar("_ZW_SHOWQPDEFAULTDLG");
 
             bool? dialogResult = true;
 
-            if (!dontAskAgain)
+            if (isRolloverTooltip)
+            {
+                dialogResult = this.ConfirmRolloverTooltipRestore();
+            }
+            else if (!dontAskAgain)
             {
                 TaskWindow taskWindow = new TaskWindow(500, 300, dontAskAgain, true);
                 taskWindow.setLocalResources(LocalResources.GetString("ID_CUI4101"), // Quick Properties Confirmation
@@ -148,27 +194,19 @@
                     string defaultCuiFile = MainWindow.UserDataCacheLangPath + Path.GetFileName(this.CUIFile.CUIFileName);
                     var customizationSect = new CustomizationSection(defaultCuiFile);
 
-                    QuickPropertyUtil.SortByDisplayName(customizationSect?.MenuGroup?.QuickPropertiesObjectTypes);
+                    // Source and target are both of this node's kind, so restoring one node never
+                    // overwrites the object types of the other.
+                    ObjectTypeCollection defaultObjectTypes = this.GetObjectTypeCollection(customizationSect);
+                    ObjectTypeCollection objTypeCollection = this.GetObjectTypeCollection(this.CUIFile.CustomizationSection);
+
+                    QuickPropertyUtil.SortByDisplayName(defaultObjectTypes);
                     // The default collection is sorted by display name before copying, so the
-                    // current Quick Properties list takes the default order. The current
-                    // collection's contents are replaced, not the collection object itself.
-                    this.CloneObjectTypes(customizationSect?.MenuGroup?.QuickPropertiesObjectTypes, this.CUIFile.MenuGroup?.QuickPropertiesObjectTypes);
+                    // current list takes the default order. The current collection's contents are
+                    // replaced, not the collection object itself.
+                    this.CloneObjectTypes(defaultObjectTypes, objTypeCollection);
 
                     if (null != MainWindow.Instance?.quickPropertyControl)
                     {
-                        var tempItem = this;
-                        ObjectTypeCollection objTypeCollection = null;
-                        bool isRolloverTooltip = false;
-                        if (TreeViewItemType.QuickProperty == tempItem.ItemType)
-                        {
-                            objTypeCollection = tempItem?.CUIFile?.CustomizationSection?.MenuGroup?.QuickPropertiesObjectTypes;
-                        }
-                        else if (TreeViewItemType.RolloverTooltip == tempItem.ItemType)
-                        {
-                            isRolloverTooltip = true;
-                            objTypeCollection = tempItem?.CUIFile?.CustomizationSection?.MenuGroup?.RolloverTooltipObjectTypes;
-                        }
-
                         if (null != objTypeCollection)
                         {
                             // update the ObjectTypeCollection reference if the previous one has been destroyed.
@@ -182,7 +220,7 @@
                             // CurrentObjects and the new tree before it repopulates, applies
                             // overrides and redraws.
                             this.IsObjectTypeListCreated = false;
-                            MainWindow.Instance.quickPropertyControl.CurrentObjectTree = tempItem.ObjectTypes;
+                            MainWindow.Instance.quickPropertyControl.CurrentObjectTree = this.ObjectTypes;
                             MainWindow.Instance.quickPropertyControl.populateFromAllCuiFiles(isRolloverTooltip);
                             MainWindow.Instance.quickPropertyControl.updateObjectTypeCollectionTreeForOverrides();
                             MainWindow.Instance.UpdateObjectTypesView();
